The time keeper's connection settings (machine number, port type, port ID, IP, COM and type) are stored exactly as assigned. A value with a stray leading or trailing space, such as "192.168.1.201 " or " 4370", is kept with the space. Assigning null stores null, even though every one of these fields starts out as an empty string. These values are meant to reach a device, so padded or null text is a poor thing to hold. These settings should be stored without surrounding white space, and null should be stored as empty. Re-entering the same value with different padding should not count as a change.

Every string property on this business object follows the same pattern. The setter compares the incoming value with the stored field using ==. It returns early when they are equal. Otherwise it stores the value and calls NotifyChanged with the property name. Nothing happens to the value in between. Whatever text arrives is the text that is kept, and the same exact text is what gets compared the next time.

For most of the fields that is harmless, but the connection settings are different. HRMachineTimeKeeperIP, HRMachineTimeKeeperPortID, HRMachineTimeKeeperPortType, HRMachineTimeKeeperCom, HRMachineTimeKeeperNo and HRMachineTimeKeeperType describe how to reach and identify a physical device. The object even carries a zkemkeeper.CZKEMClass for that purpose. The comment on HRMachineTimeKeeperIP says so outright: the value is free text with no parsing, any string is accepted, and comparison is by exact text.

The weak spot is padding and null. Values like these usually come from a text box, a grid cell or a fixed-width database column. A trailing space is easy to pick up in any of those. Under the present setter, assigning "192.168.1.201 " stores the string with the space, and the getter hands back the same padded text. Whatever later turns this into a connection probably receives that padded text too.

The change detection suffers as well. Say "192.168.1.201" is stored and a form writes back "192.168.1.201 ". The == comparison sees two different strings. The field is overwritten and NotifyChanged("HRMachineTimeKeeperIP") fires, even though nothing meaningful changed. The object is then probably marked dirty for a value that is the same in every way that matters.

Null is the second case. Every one of these fields is initialised to string.Empty, so a fresh instance never returns null from them. The setters do not keep that promise, though. Assigning null stores null, and from then on the getter returns null. Code that reads HRMachineTimeKeeperPortID or HRMachineTimeKeeperIP and calls a string method on it would then fail. Code that checks for an empty string would also treat null and "" as different when they mean the same thing.

I want one rule for these six settings. Null becomes string.Empty, and white space at either end is cut off. The rule runs before the equality check, so the early return compares clean values. I will put the rule in a single protected static helper next to the properties rather than repeating null checks and Trim calls in six setters. A subclass that adds another connection field can then call the same helper. It is static because it touches no instance state.

The setters stay otherwise as they are: the same comparison, the same field write, the same NotifyChanged call with the same name. The only difference is that value is reassigned to its cleaned form at the top of the setter. Because the comparison follows the cleaning, the rule "only a real difference notifies" now applies to the cleaned text. That is the behaviour callers would expect.

I considered going further for the IP, for example parsing it with System.Net.IPAddress and rejecting anything that does not parse. I am not doing that. The field is a plain string, and the existing comment deliberately describes it as free text. Other code probably relies on being able to hold a partially typed or empty address while a record is being edited. A setter that throws would also break any loader that fills these properties from stored rows. Trimming removes the padding problem without refusing anything that is accepted today. The same applies to PortID: it is a string here, and forcing it to a number would be a different, larger decision.

I am deliberately leaving HRMachineTimeKeeperPassword alone. For a password, a leading or trailing space may be a real character, and trimming it would silently change the credential. HRMachineTimeKeeperName is display text rather than a connection setting, so I keep it out of this change as well. The same goes for the audit fields and AAStatus. Those belong to the general record pattern, not to the device settings, and changing how they store text is outside what is being asked.

The comment on HRMachineTimeKeeperIP becomes partly false once the setter trims. It says that any string is accepted and compared by exact text, and both halves of that change. It still takes any text without parsing, but surrounding white space is removed, null becomes empty, and the comparison is made on the trimmed text. I will rewrite that comment to say exactly that.

Two examples make the new behaviour concrete. Start with HRMachineTimeKeeperIP holding "192.168.1.201" and assign "192.168.1.201 ". Today the field becomes "192.168.1.201 " and a change notification is sent. With the new setter the value is cleaned to "192.168.1.201", matches the stored text, and the setter returns without writing or notifying. Second, assign null to HRMachineTimeKeeperPortID on a new instance. Today the getter then returns null and a notification is sent, because null differs from the empty default. With the new setter null becomes string.Empty, which equals the stored default, so nothing is written and nothing is sent.

A white-space-only value such as "   " follows the same path as null and ends up as the empty string. Interior spaces are untouched, since Trim only works on the ends. A value like "Door 1" for the machine type stays exactly as typed. Loaders that build objects from data rows assign through these properties in the usual way. A list built by GetAllObjectList therefore still holds HRMachineTimeKeepersInfo instances, with padded column values now arriving trimmed.

A test should pin down four things. Padded values come back trimmed from each of the six getters. Null assigned to any of them reads back as string.Empty. Reassigning the same setting with extra surrounding spaces raises no change notification, while a real change still raises one with the property name. Finally, the password still keeps leading and trailing spaces exactly as given.

@@ -25,6 +25,21 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Cleans a connection setting before it is compared and stored. A null becomes
+		/// string.Empty, matching the defaults of the setting fields, and white space at either
+		/// end is removed, so padded input and clean input are held as the same value.
+		/// </summary>
+		protected static string NormalizeMachineSetting(string value)
+		{
+			if (value == null) return string.Empty;
+			return value.Trim();
+		}
+
+		#endregion
+
 		#region Properties
 
 		protected int _hRMachineTimeKeeperID;
@@ -120,6 +135,7 @@
 			get { return _hRMachineTimeKeeperNo; }
 			set
 			{
+				value = NormalizeMachineSetting(value);
 				if (value == _hRMachineTimeKeeperNo) return;
 				_hRMachineTimeKeeperNo = value;
 				NotifyChanged("HRMachineTimeKeeperNo");
@@ -144,6 +160,7 @@
 			get { return _hRMachineTimeKeeperPortType; }
 			set
 			{
+				value = NormalizeMachineSetting(value);
 				if (value == _hRMachineTimeKeeperPortType) return;
 				_hRMachineTimeKeeperPortType = value;
 				NotifyChanged("HRMachineTimeKeeperPortType");
@@ -156,6 +173,7 @@
 			get { return _hRMachineTimeKeeperPortID; }
 			set
 			{
+				value = NormalizeMachineSetting(value);
 				if (value == _hRMachineTimeKeeperPortID) return;
 				_hRMachineTimeKeeperPortID = value;
 				NotifyChanged("HRMachineTimeKeeperPortID");
@@ -163,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Kept as free text with no parsing, so any string, including an empty one, is accepted
-		/// and compared by exact text.
+		/// Kept as free text with no parsing, so any text, including an empty one, is accepted.
+		/// White space at either end is removed and null is stored as an empty string before the
+		/// value is compared, so only a difference in the trimmed text counts as a change.
 		/// </summary>
 		protected string _hRMachineTimeKeeperIP = string.Empty;
 		public string HRMachineTimeKeeperIP
@@ -172,6 +191,7 @@
 			get { return _hRMachineTimeKeeperIP; }
 			set
 			{
+				value = NormalizeMachineSetting(value);
 				if (value == _hRMachineTimeKeeperIP) return;
 				_hRMachineTimeKeeperIP = value;
 				NotifyChanged("HRMachineTimeKeeperIP");
@@ -196,6 +216,7 @@
 			get { return _hRMachineTimeKeeperCom; }
 			set
 			{
+				value = NormalizeMachineSetting(value);
 				if (value == _hRMachineTimeKeeperCom) return;
 				_hRMachineTimeKeeperCom = value;
 				NotifyChanged("HRMachineTimeKeeperCom");
@@ -226,6 +247,7 @@
 			get { return _hRMachineTimeKeeperType; }
 			set
 			{
+				value = NormalizeMachineSetting(value);
 				if (value == _hRMachineTimeKeeperType) return;
 				_hRMachineTimeKeeperType = value;
 				NotifyChanged("HRMachineTimeKeeperType");
